When someone emails a device file, the browser is told the result only in some cases. If the File Store refuses the download, or the email service reports that it did not send the message, the user gets no notification and waits for an answer that never comes. Every attempt that fails should end in the failure notification, and success should be announced only for mail that went out. An error while announcing success should reach the caller, not become a failure notice. The log should name the record and the step that failed, and the download should be released afterwards.

EmailFileFromFileStoreAsync finds the record, builds a download address, fetches the file, zips it and hands it to the email service. The person who asked for this learns the result from a browser notification, because most failures inside the method do not come back as an exception. That makes the notification the real result of the call, and today it is missing on two of the paths.

The first silent path is a download that gets an answer, but not a successful one. The code logs "Download of file failed. Did not receive success response" and returns. The second is an email service that returns false. The success branch is skipped, nothing is logged, and the method runs out through the finally block. In both cases the caller sees a normal completion and the user sees nothing.

The cause is that each exit has to remember to send its own notification. The address check remembers, the catch block remembers, and the success branch remembers, but the two negative answers do not. Adding the same call in two more places would close today's gaps, yet the next early return could open a third. I prefer to separate doing the work from announcing its result.

So the download, compression and sending move into a private method, DownloadAndEmailAsync, which returns a description of the failure, or null when the email service accepted the message. It announces nothing. The public method looks at that one value and sends either the failure or the success notification. A new exit in the private method has to return something, so it cannot be silent by accident.

A plain bool would be enough for the notification, but it would lose the information that the log needs. A file that cannot be fetched and a message that cannot be sent call for different people to look at different systems. I therefore carry a small record, EmailFileFailure, with the step, a reason and an optional exception. The step is an enum with ResolveUrl, Download, Compress and Send.

For exceptions, the catch block has to know how far the work got. A local variable starts at Download and is moved to Compress and then to Send just before each of those begins. One try block with that variable is shorter than three nested ones, and it keeps a single finally for the attachment streams.

Take record 42, "log.csv", when the File Store answers 404. Under the present lines the log gets the fixed sentence without the id or the status, and no notification goes out. Under the new lines the failure has step Download and a reason ending in status code 404, the log entry carries id 42, and EmailDataFromDeviceFailed is sent once. The method still returns normally.

Now take the same record with a good download and an email service that returns false. Today "log.zip" is built and offered, the service declines, and neither the log nor the browser hears of it. Afterwards the failure has step Send, it is logged with id 42, and the failure notification is sent. If the service returns true, the only notification is EmailDataFromDeviceSuccess, as now.

There is a quieter problem in where the success notification sits. It is inside the try block, so if announcing success throws, the catch block logs an email error and sends the failure notification for a message that has already gone out. Someone who believes that would send the file again. With the announcement outside the try, such an error goes to the caller instead. This is a visible difference, and I think it is the honest one.

The address check keeps its contract. An address that is not absolute still leads to the failure notification first and then to the InvalidArgumentException with "File url is not valid". It goes through the same reporting method as the other failures, so it gains a log entry with step ResolveUrl. A record that is not found stays outside all this: no attempt has begun, and the caller gets an exception for it.

The HttpResponseMessage is also never disposed in this method, on success or on failure. I declare it with using inside the try. The point at which it is released matters: I have not confirmed whether Compress reads its source fully before it returns. Holding the response until the email call has completed is safe in either case, whereas disposing it straight after compression would rest on a guess.

One ordering effect deserves attention. Because the result is announced after the private method returns, the attachment streams are already disposed by then. If DisposeStreams itself threw, that exception would reach the caller with no notification. I accept this, since the attachment is probably an in-memory stream whose disposal does not fail, and swallowing cleanup errors would hide a real fault.

Device log controllers in two server projects await this method with the database context and the view object. Its signature does not change, and a failed download, a declined message or an exception during the work still ends in a normal return for them. The existing log wording does change, since the separate sentences give way to one template with Id, Step and Reason. Anything that searches the logs for the old text would need to be checked.

Tests should pin down the number of notifications as well as their type. A 404 response, a false from the email service and an exception from each of the three working steps should each give exactly one failure notification and no success. An accepted message should give exactly one success. A relative address should give one failure and the exception. Another test should make the success notification throw and assert that no failure follows, and one with a disposable response should assert that it is still open while the email service runs and disposed afterwards.

@@ -4,8 +4,9 @@
  * location. GetAsync pages rows, and BuildViewList resolves who uploaded each one, a user or a
  * rule. GetForInsertAsync and UpdateOnInsertAsync read and write a row during an insert. The two
  * deletes remove File Store files as well as rows, and EmailFileFromFileStoreAsync downloads, zips
- * and mails a file, reporting the outcome through browser notifications. Every public method works
- * on the ApplicationDbContext its caller passes in.
+ * and mails a file. Each attempt to email ends in a browser notification, for success or for
+ * failure, and a failure is logged with the step it stopped at. Every public method works on the
+ * ApplicationDbContext its caller passes in.
  */
 using System.Net.Http;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,31 @@
 
 public class DataFromDeviceService : IDataFromDeviceService
 {
+    /// <summary>
+    /// The steps of emailing a file, in the order they run. A failure carries the step it stopped
+    /// at, so the log tells a File Store problem from an email problem.
+    /// </summary>
+    private enum EmailFileStep
+    {
+        /// <summary>Turning the stored location into an absolute download URL.</summary>
+        ResolveUrl,
+
+        /// <summary>Requesting the file from the File Store and opening its content.</summary>
+        Download,
+
+        /// <summary>Zipping the content into the attachment.</summary>
+        Compress,
+
+        /// <summary>Handing the message and its attachment to the email service.</summary>
+        Send
+    }
+
+    /// <summary>
+    /// Describes why a file was not emailed. Cause is set only when the step threw; a step that
+    /// ended in a negative answer has a Reason and no Cause.
+    /// </summary>
+    private sealed record EmailFileFailure(EmailFileStep Step, string Reason, Exception? Cause = null);
+
     private readonly IDataFromDeviceDatabaseService dataFromDeviceDatabaseService;
     private readonly IFileStoreClient fileStoreClient;
     private readonly IRulesDatabaseService rulesDatabaseService;
@@ -237,6 +263,15 @@
         return dataFromDeviceDatabaseService.UpdateOnInsertAsync(dbContext, dataFromDevice);
     }
 
+    /// <summary>
+    /// Emails one file as a zipped attachment and tells the browser how it ended. Success is
+    /// announced only when the email service reports the message as sent.
+    /// </summary>
+    /// <remarks>
+    /// A missing row and an unusable download URL are thrown to the caller. A failure while
+    /// downloading, compressing or sending is logged and announced, and the method then returns
+    /// normally.
+    /// </remarks>
     public async Task EmailFileFromFileStoreAsync(ApplicationDbContext dBContext, EmailDataFromDeviceView emailDataFromDeviceView)
     {
         DataFromDevice? dataFromDevice = await dataFromDeviceDatabaseService.GetByIdAsync(dBContext, emailDataFromDeviceView.Id);
@@ -252,28 +287,58 @@
         // A relative result or a malformed string fails here before any request is sent.
         if (!Uri.TryCreate(fileUrl, UriKind.Absolute, out _))
         {
-            browserNotificationService.SendSimpleNotification(BrowserNotificationType.EmailDataFromDeviceFailed);
+            ReportEmailFailure(emailDataFromDeviceView.Id,
+                               new EmailFileFailure(EmailFileStep.ResolveUrl, "File url is not valid"));
             throw new InvalidArgumentException(ErrorCode.FailedToDownloadFileFromFileStore,"File url is not valid");
         }
+
+        EmailFileFailure? failure = await DownloadAndEmailAsync(fileUrl, emailDataFromDeviceView).ConfigureAwait(false);
+        if (failure != null)
+        {
+            ReportEmailFailure(emailDataFromDeviceView.Id, failure);
+            return;
+        }
+
+        // The email has gone out by now. If this notification throws, the exception goes to the
+        // caller and is not turned into a failure notification for a message that was sent.
+        browserNotificationService.SendSimpleNotification(BrowserNotificationType.EmailDataFromDeviceSuccess);
+    }
+
+    /// <summary>
+    /// Downloads, zips and sends the file. Returns null when the email service reports the message
+    /// as sent, otherwise the reason it was not.
+    /// </summary>
+    /// <remarks>
+    /// Sends no browser notification itself. Every exit returns a result, and the caller announces
+    /// it in one place, so no outcome can end without the user hearing of it.
+    /// </remarks>
+    private async Task<EmailFileFailure?> DownloadAndEmailAsync(string fileUrl, EmailDataFromDeviceView emailDataFromDeviceView)
+    {
+        // Moved forward just before each step begins, so the catch block knows which one threw.
+        EmailFileStep step = EmailFileStep.Download;
 
         // Attachment streams are keyed by attachment file name; the finally block disposes them on
         // every exit, including the early returns.
         Dictionary<string, Stream?> streams = new();
-        HttpResponseMessage responseMessage;
         try
         {
-            responseMessage = await fileStoreClient.SendRequestAsync(HttpMethod.Get, fileUrl)
-                                                   .ConfigureAwait(false);
-
-            // A non-success response is only logged. No browser notification is sent, and the
-            // method returns normally.
+            // The response is held until the email service has finished, because the attachment may
+            // still read from the downloaded content while the message is being sent.
+            using HttpResponseMessage responseMessage = await fileStoreClient.SendRequestAsync(HttpMethod.Get, fileUrl)
+                                                                             .ConfigureAwait(false);
+
+            // The status code is kept in the reason, since it tells a missing file from a File
+            // Store that is refusing or failing requests.
             if (!responseMessage.IsSuccessStatusCode)
             {
-                Log.Error("Download of file failed. Did not receive success response");
-                return;
+                return new EmailFileFailure(
+                    step,
+                    $"Did not receive success response. Status code: {(int)responseMessage.StatusCode}");
             }
 
             Stream sourceStream = await responseMessage.Content.ReadAsStreamAsync();
+
+            step = EmailFileStep.Compress;
             // The downloaded stream is compressed, and the original file name is passed to
             // Compress.
             Stream attachmentStream = StreamExtensions.Compress(sourceStream, emailDataFromDeviceView.FileName);
@@ -281,25 +346,51 @@
             // sent as "log.zip".
             streams.Add(Path.ChangeExtension(emailDataFromDeviceView.FileName, ".zip"), attachmentStream);
 
-            // If sending returns false, neither notification is sent and the method ends after the
-            // finally block.
-            if (await emailService.SendEmailSynchronouslyAsync(emailDataFromDeviceView.EmailRecipients, emailDataFromDeviceView.EmailSubject, emailDataFromDeviceView.EmailBody,
-                                                               streams))
+            step = EmailFileStep.Send;
+            bool emailSent = await emailService.SendEmailSynchronouslyAsync(emailDataFromDeviceView.EmailRecipients,
+                                                                            emailDataFromDeviceView.EmailSubject,
+                                                                            emailDataFromDeviceView.EmailBody,
+                                                                            streams)
+                                               .ConfigureAwait(false);
+
+            // The email service can decline without throwing. That is a failure like any other for
+            // the user who is waiting for the result.
+            if (!emailSent)
             {
-                browserNotificationService.SendSimpleNotification(BrowserNotificationType.EmailDataFromDeviceSuccess);
-                return;
+                return new EmailFileFailure(step, "Email service did not send the message");
             }
+
+            return null;
         }
         catch (Exception e)
         {
-            Log.Error(e, "Error sending file via email.");
-            browserNotificationService.SendSimpleNotification(BrowserNotificationType.EmailDataFromDeviceFailed);
-            return;
+            // Not logged here: the exception travels with the result and is logged together with
+            // the record id.
+            return new EmailFileFailure(step, "Error sending file via email", e);
         }
         finally
         {
             StreamExtensions.DisposeStreams(streams);
         }
+    }
+
+    /// <summary>
+    /// The single place where a failed attempt to email a file is made known: one log entry for the
+    /// maintainers and one browser notification for the user.
+    /// </summary>
+    /// <remarks>
+    /// The log entry is written first, so the details are kept even if the notification throws.
+    /// </remarks>
+    private void ReportEmailFailure(int dataFromDeviceId, EmailFileFailure failure)
+    {
+        // Cause is null when the step gave a negative answer instead of throwing; the entry is then
+        // written without an exception.
+        Log.Error(failure.Cause,
+                  "Emailing data from device failed. Id: {DataFromDeviceId}, Step: {Step}, Reason: {Reason}",
+                  dataFromDeviceId,
+                  failure.Step,
+                  failure.Reason);
+        browserNotificationService.SendSimpleNotification(BrowserNotificationType.EmailDataFromDeviceFailed);
     }
 
     /// <summary>
